The traffic car's behaviour is tuned entirely through numbers fixed in code: the drift of half a unit per frame, the exit line at x = -50 where held points are paid out, the 1% push loss per frame, the lane edges at z = -10 and 10, and the 0.9 damping applied when a car bounces off an edge. To try a wider road, a longer run-out or a livelier bounce, someone has to edit and rebuild the script. These values should be adjustable per car in the inspector. Existing prefabs and cars created in code must keep behaving exactly as they do now.

Today Update moves the car with `pos.x = transform.position.x - 0.5f`. It pays `combo * onboardScore` and destroys itself once `-50.0f > transform.position.x`. It multiplies `hitPlayer` by 0.99f every frame, clamps z with `Mathf.Min(..., 10)` and `Mathf.Max(..., -10)`, and reflects `hitPlayerDir.z` with `* -0.9f` at the walls. Each of these is a game-design choice written as a bare literal. The header comment repeats three of them. Nothing in the class lets a scene or prefab change them.

I want each of these literals to become a public field on the component: driftSpeed, exitX, pushDecay, laneMinZ, laneMaxZ and wallDamping. Unity already serializes public fields here, the same as onboardScore and combo, so they show up in the inspector with no extra work. The field initializers carry the present numbers, 0.5f, -50.0f, 0.99f, -10f, 10f and 0.9f. A prefab saved before these fields existed has no stored value for them and keeps the initializer. A car that code creates through AddComponent, which is probably what the level helper `Car<TrafficCar> ("Traffic", true)` does, gets the same defaults. The test spawn at x = 150, z = -9.5 also still sees a lane from -10 to 10.

I also considered one settings object shared by every car. That would force all traffic cars in a scene onto one tuning and add a new asset type the prefabs don't need. Plain per-component fields fit how the class already exposes explosionPrefab and sparkBlast, and they are the smallest step.

I leave the ground slope `(-transform.position.x + 190) / 10` alone. It ties height to x position, not to time, so changing the drift speed only changes how many frames the car needs to settle. The comment beside it claims "after 80 frames" as a plain fact. I reword it so the 80 frames are tied to the default driftSpeed of 0.5. Likewise the comment on the push decay mentions 1% per frame, and the comment on the walls names +10, -10 and "a tenth". I rewrite both in terms of the new fields, giving the defaults in brackets. The file header mentions half a unit, x = -50 and z = -10..10, so it needs the same treatment.

The wall logic relies on exact float equality: `10 == transform.position.z` after the clamp. That stays sound with fields, because Mathf.Min returns laneMaxZ itself when it clamps, so `laneMaxZ == transform.position.z` is true exactly when the clamp took effect. The same holds for Mathf.Max and laneMinZ. I keep the asymmetry exactly as it is. Only a weapon car reflects at the laneMaxZ side. Every car reflects at the laneMinZ side, and only a weapon car spawns a spark there. Only the damping factor becomes wallDamping.

Inspector values can be nonsensical, so I add an OnValidate on the component, which the editor calls whenever a field changes. If laneMinZ ends up above laneMaxZ, the Min-then-Max pair would pin every car to laneMinZ. I swap the two instead. A pushDecay above 1 would make the push grow every frame and fling the car away, so I clamp it to 0..1. wallDamping gets the same clamp, because above 1 a bounce would add energy. I leave driftSpeed and exitX unvalidated. A slow or even zero drift is a legitimate choice for testing, and any exit line is meaningful.

For a concrete case, take a default car at x = -49.8. It moves to -50.3, `-50 > -50.3` holds, it pays out and is destroyed. That happens before and after the change. If a designer sets exitX to -80 on that car, the same frame does nothing and the car keeps drifting and keeps its points until x passes -80.

For the walls, take a weapon car at z = 9.6 with hitPlayerDir.z = 0.6 and hitPlayer = 1. After decay the push is 0.99, so z becomes about 10.194. The clamp brings it to 10, and since it is a weapon, hitPlayerDir.z becomes -0.54. That is identical under both versions with defaults. With laneMaxZ set to 6, a weapon car at z = 5.8 under the same push reaches about 6.394, is clamped to 6 and bounces to -0.54. Setting wallDamping to 0.5 would instead give -0.3.

A test should pin down three things. A freshly added component has the six defaults, and one frame of Update from a known position gives the same position and direction as the old literals did. Changing exitX, or the lane edges, shifts the payout point or the clamp and bounce as expected. OnValidate swaps reversed lane edges and clamps pushDecay and wallDamping into 0..1. The existing spawn at z = -9.5 is a good base for the laneMinZ reflection check. Nothing outside the class needs to change, since no caller passes these values today.

@@ -1,8 +1,9 @@
 /*
- * Moves a same-direction traffic car at half a unit per frame up to ground level. It holds points
- * that reach the shared score only when it leaves past x = -50. A hit from the player or from
- * another traffic car makes it a weapon. It is then pushed along hitPlayerDir with a fading
- * strength, bounces inside z = -10..10 and earns more by destroying oncoming cars.
+ * Moves a same-direction traffic car at driftSpeed (half a unit by default) per frame up to ground
+ * level. It holds points that reach the shared score only when it leaves past exitX (-50 by
+ * default). A hit from the player or from another traffic car makes it a weapon. It is then pushed
+ * along hitPlayerDir with a strength that fades by pushDecay, bounces inside laneMinZ..laneMaxZ
+ * (-10..10 by default) and earns more by destroying oncoming cars.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +18,26 @@
     public Transform explosionPrefab;
     public Transform sparkBlast;
 
+    // Tuning values. The defaults reproduce the behaviour the car has always had.
+    public float driftSpeed = 0.5f;
+    public float exitX = -50.0f;
+    public float pushDecay = 0.99f;
+    public float laneMinZ = -10f;
+    public float laneMaxZ = 10f;
+    public float wallDamping = 0.9f;
+
+    // Keeps inspector values usable: ordered lane edges, and no push or bounce that gains strength.
+    public virtual void OnValidate ()
+    {
+        if (laneMinZ > laneMaxZ) {
+            var swap = laneMinZ;
+            laneMinZ = laneMaxZ;
+            laneMaxZ = swap;
+        }
+        pushDecay = Mathf.Clamp01 (pushDecay);
+        wallDamping = Mathf.Clamp01 (wallDamping);
+    }
+
     // Use this for initialization
     public virtual void Start ()
     {
@@ -27,9 +48,10 @@
     public virtual void Update ()
     {
         var pos = transform.position;
-        pos.x = transform.position.x - 0.5f;
+        pos.x = transform.position.x - driftSpeed;
         transform.position = pos;
-        // From the spawn x of 230, y reaches 0 after 80 frames, at x = 190.
+        // From the spawn x of 230, y reaches 0 at x = 190, which takes 80 frames at the default
+        // driftSpeed of 0.5.
         var ypos = (-transform.position.x + 190) / 10;
         pos = transform.position;
         pos.y = ypos;
@@ -39,15 +61,15 @@
             pos.y = 0;
             transform.position = pos;
         }
-        if (-50.0f > transform.position.x) {
+        if (exitX > transform.position.x) {
             // The payout is combo × onboardScore. Two player hits give 2 × 20 = 40, and a
             // destroyed oncoming car then raises it to 3 × 120 = 360.
             Scorekeeper.playerScore += combo * onboardScore;
             Destroy (this.gameObject);
         }
-        // The push loses 1% each frame, and the car also yaws by hitPlayerDir.z × hitPlayer × 40
-        // degrees per frame.
-        hitPlayer *= 0.99f;
+        // The push keeps pushDecay of its strength each frame (it loses 1% at the default), and the
+        // car also yaws by hitPlayerDir.z × hitPlayer × 40 degrees per frame.
+        hitPlayer *= pushDecay;
         transform.position += hitPlayerDir * hitPlayer;
         var newRot = transform.rotation.eulerAngles.y + hitPlayerDir.z * hitPlayer * 40;
         var rot = transform.rotation;
@@ -55,21 +77,22 @@
         angles.y = newRot;
         rot.eulerAngles = angles;
         transform.rotation = rot;
-        var newInclusivePosZ = Mathf.Min(transform.position.z,10);
+        var newInclusivePosZ = Mathf.Min(transform.position.z,laneMaxZ);
         pos = transform.position;
         pos.z = newInclusivePosZ;
         transform.position = pos;
-        newInclusivePosZ = Mathf.Max(transform.position.z,-10);
+        newInclusivePosZ = Mathf.Max(transform.position.z,laneMinZ);
         pos = transform.position;
         pos.z = newInclusivePosZ;
         transform.position = pos;
-        // The +10 side bounces only a weapon car. The -10 side reflects every car and removes a
-        // tenth of its sideways push.
-        if (10 == transform.position.z && isWeapon) {
-            hitPlayerDir.z = hitPlayerDir.z * -0.9f;
+        // The laneMaxZ side (+10 by default) bounces only a weapon car. The laneMinZ side (-10 by
+        // default) reflects every car and keeps wallDamping of its sideways push (nine tenths by
+        // default).
+        if (laneMaxZ == transform.position.z && isWeapon) {
+            hitPlayerDir.z = hitPlayerDir.z * -wallDamping;
         }
-        if (-10 == transform.position.z) {
-            hitPlayerDir.z = hitPlayerDir.z * -0.9f;
+        if (laneMinZ == transform.position.z) {
+            hitPlayerDir.z = hitPlayerDir.z * -wallDamping;
             if (isWeapon) {
                 Instantiate (sparkBlast, transform.position + new Vector3 (0, 0, -1), new Quaternion (0f, 0f, 0f, 1f));
             }
